Initialize-VrDatastoreBrowserRequest can only build a request from nothing. Someone who already holds a request and wants the same one with a different path or subfolder setting has to spell out every value again, and a value they forget silently falls back to the default. Let existing requests be piped in, each giving a new request with the same values except where a parameter is passed, and leave the piped ones untouched. If some results are invalid, report all of them against the request they came from before the call fails as it does now. Calls without piped input must behave as today.

ProcessRecord starts from a freshly constructed DatastoreBrowserRequest and copies a value onto it only when the matching flag says the parameter is bound. That is right for building a request from nothing, and the comments on QueryType and SubFolders explain why the flags exist. There is no way, however, to say "like this one, but with another path". The only source of values besides the parameters is the request's own constructor.

The awkward part is that forgetting a value is silent. Suppose I hold a request with BrowsePath "/a", some chosen QueryType and SubFolders true, and want the same with SubFolders false. Today I must pass all three again. If I pass only BrowsePath "/a" and SubFolders $false, the QueryType guard is skipped and the result carries whatever the constructor gives, not what my request had. Nothing warns me, because an omitted parameter is perfectly legal.

So I want an InputObject parameter that takes a request, including from the pipeline. Its three values go onto the new object first and the existing guards run afterwards. With the same example, piping the request in with SubFolders $false gives "/a", the chosen QueryType and false. The flag on SubFolders is what makes this work: an explicit $false overrides the copied true, while an omitted SubFolders leaves the true alone. The overlay needs no new logic in the guards, only something underneath them.

The shorter route would be to set output to the piped request itself and let the guards write to it. I reject that because the caller still holds that object. Deriving three requests from one base would then change the base each time, and the three results would all be the same instance. Copying property by property costs three assignments and keeps the source as it was. It does tie the cmdlet to QueryType, BrowsePath and SubFolders being everything the request carries; that is probably so, since those are the parameters offered, but it has to be checked against the model class.

I also consider letting the three existing parameters bind from the pipeline by property name, which would avoid a new parameter. That clashes with the flags. PowerShell puts a pipeline parameter's initial value back between records by calling its setter, and a setter that raises a flag would then count the parameter as bound when it is not. It would also blur which value wins. With a separate InputObject, the other parameters come only from the command line, so they stay fixed for the whole call and apply to every piped request alike.

The same behaviour of PowerShell decides how I detect InputObject. Giving it a flag in the style of its neighbours would be wrong for the reason above, so I test the field for null and say why in the comment. An explicit null should not look like "not given", though: a variable that turns out to be empty would otherwise yield a request made of defaults, which is the very kind of silent fallback I am trying to remove. ValidateNotNull refuses it at binding time, so inside ProcessRecord a null field can only mean that no request was supplied.

Piping makes validation failures a different matter. At present an invalid request writes one error record per validation error and then throws a bare ArgumentException straight from ProcessRecord. With one request per call that is fine. With a list, the first bad request would end the pipeline, and someone with two bad ones would learn of the second only after mending the first. Recording the failure, returning, and throwing from EndProcessing lets every request be checked before the call fails.

Take three piped requests where the second and third fail validation. If I kept the throw where it stands, the first would be written, the second reported, and the third never looked at. With the throw deferred, the first is written, both bad ones are reported, and then the same message-less ArgumentException ends the call. The price is that valid requests after a bad one also reach the next command before the failure, which I accept: ones ahead of it would have done so anyway, and a streaming cmdlet cannot take them back.

For a call without piped input the outcome is unchanged. ProcessRecord runs once, writes the same error records, writes no object, and EndProcessing follows with the same exception type. If the caller asks for errors to stop, WriteError itself still ends the call at the first record, as it does now.

The error records need one adjustment. Their target object is the validation error, which says what is wrong but not which of several requests is wrong. When a request was supplied, I make that request the target, so that a handler can get from the error back to its source. Without one, the target remains the validation error, because existing handlers may read it. Message, empty error id and category stay the same in both cases.

Tests should pin down that a piped request with no other parameters yields an equal but separate object, that SubFolders $false beats a copied true, and that the source keeps its values afterwards. A mixed batch should show one object per valid request, errors targeting each bad source, and a final ArgumentException. An explicit null should be refused at binding. Last, a call with no input should still give the constructor defaults for omitted parameters, and an invalid one should still throw with the validation error as target.

@@ -1,8 +1,10 @@
 /*
  * Builds a DatastoreBrowserRequest from three optional parameters: a query type enum, a browse
- * path and a subfolder flag. Each setter marks its parameter as bound. ProcessRecord copies only
- * bound values onto a new request, validates it, and writes it or reports each validation error
- * and throws.
+ * path and a subfolder flag. Each of their setters marks its parameter as bound. An existing
+ * request can be given as well, usually from the pipeline, to serve as the starting point.
+ * ProcessRecord copies the values of that request, if any, and then only the bound values onto a
+ * new request, validates it, and writes it or reports each validation error. EndProcessing throws
+ * if any request failed validation.
  */
 namespace EvteTo.Sdk.Vr.Model
 {
@@ -17,8 +19,30 @@
     public class InitializeVrDatastoreBrowserRequest : PSCmdlet
     {
         /// <summary>
+        /// An existing request to start from. Its values are copied onto a new request, where the
+        /// other bound parameters override them; the given request itself is never changed.
+        /// There is no flag here: between pipeline records PowerShell puts the initial value back
+        /// through the setter, which would raise it. A null field means that none was given.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = true
+        )]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vr.Model.DatastoreBrowserRequest InputObject
+        {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
+        private EvteTo.Bindings.Vr.Model.DatastoreBrowserRequest _InputObject;
+
+        // Set once any request fails validation, so that EndProcessing can fail the whole call.
+        private bool _ValidationFailed = false;
+
+        /// <summary>
         /// Without the flag, an omitted QueryType could not be told apart from one set to the
-        /// enum's zero member; an unbound value is never copied.
+        /// enum's zero member; an unbound value is never copied, so it cannot displace the one
+        /// taken from InputObject.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -52,7 +76,8 @@
         
         /// <summary>
         /// SubFolders is a bool, so the flag lets -SubFolders $false be sent while an omitted
-        /// SubFolders leaves the request's own default.
+        /// SubFolders leaves the value taken from InputObject or, without one, the request's own
+        /// default.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -74,8 +99,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.DatastoreBrowserRequest");
             
             var output = new EvteTo.Bindings.Vr.Model.DatastoreBrowserRequest();
-            // With nothing bound, all three guards are skipped and the request carries only its
-            // constructor defaults into validation.
+            // The given request is copied, not reused, so the caller's object keeps its values.
+            if(this._InputObject != null)
+            {
+                output.QueryType = this._InputObject.QueryType;
+                output.BrowsePath = this._InputObject.BrowsePath;
+                output.SubFolders = this._InputObject.SubFolders;
+            }
+            // Bound parameters win over copied values. With none of them bound, all three guards
+            // are skipped and the request carries the copied values into validation, or only its
+            // constructor defaults when no request was given.
             if(this._QueryTypeSpecified)
             {
                 output.QueryType = this.QueryType;
@@ -95,13 +128,25 @@
             {
                 foreach (var error in validationResult)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    // With several requests in the pipeline, the target tells which one is at fault.
+                    object target = this._InputObject != null ? (object)this._InputObject : error;
+                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
                 }
-                // The bare exception carries no message; the details are in the error records
-                // written just above.
-                throw new System.ArgumentException();
+                // Requests still to come from the pipeline are checked before the call fails.
+                this._ValidationFailed = true;
+                return;
             }
             WriteObject(output);
         }
+
+        protected override void EndProcessing()
+        {
+            // The bare exception carries no message; the details are in the error records
+            // written by ProcessRecord.
+            if (this._ValidationFailed)
+            {
+                throw new System.ArgumentException();
+            }
+        }
     }
 }
